Ruins should keep their artifact through a save and load, and should hand it out exactly once. Today loading reads whichever child element comes first rather than the saved artifact. Exploring again after the first reward still asks for an artifact under an empty name.

The save side writes the base class's data first, through `base.SerializeBase(writer)`, and only then writes the `artifact` element. The load side calls `base.Deserialize` and then takes `node.FirstChild.InnerText`. Those two only agree if the base class writes no child elements at all, which is unlikely for a place that has an owner and a hex. So after a load `_artifact` probably holds the text of the base class's first element, not the artifact name. The next reward then looks up a nonsense name, and the real artifact is lost.

The fix is to find the child by the name the save side already uses, `node["artifact"]`, instead of by position. That leaves the written format exactly as it is, so existing saves still load. I do not want to reorder the writes so that the artifact comes first. That would change the stored layout and still depend on position. If the element is missing, for example in an older or hand-made map, `_artifact` falls back to `string.Empty` instead of throwing.

The second half is in `GetReward`. The header comment says the name is cleared so the artifact is given only once. The code does clear it, but every later reward still calls `ConfigStatsProvider.GetArtifact(string.Empty)` and passes the result to `reward.AddArtifact`. There is probably no artifact with an empty name, so that call hands back nothing useful or fails. I guard the lookup and the clearing with `string.IsNullOrEmpty(_artifact)`. The gold is still added on every reward, as it is today, because the comments only promise once-only handling for the artifact. The comment in `GetReward` and the file header both describe the old behaviour, so I update them.

Take a ruin holding "Sword" that is saved and loaded. Today `_artifact` becomes whatever the first child element contains. With the change it reads "Sword". On the first reward it yields 500 gold plus the Sword. On a second reward it yields 500 gold and no artifact lookup. A test should round-trip a ruin through the serializer and load it back, then check that the artifact name survives. It should also check that a second `GetReward` adds no artifact.

@@ -2,7 +2,7 @@
  * Ruins that only an army with a hero may enter. Exploring starts a battle against a six-unit
  * undead garrison owned by the independents. The garrison's reward comes back here and gains 500
  * gold and the stored artifact; the artifact name is then cleared so it is given only once. The
- * name is saved as a child element and read back from the first child.
+ * name is saved as a child element named "artifact" and read back by that name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -65,9 +65,12 @@
         base.GetReward(reward);
         reward.AddGold(_gold);
         // The artifact is looked up by its stored name; after the first reward, that name is
-        // empty.
-        reward.AddArtifact(ConfigStatsProvider.GetArtifact(_artifact));
-        _artifact = string.Empty;
+        // empty and no artifact is added.
+        if (!string.IsNullOrEmpty(_artifact))
+        {
+            reward.AddArtifact(ConfigStatsProvider.GetArtifact(_artifact));
+            _artifact = string.Empty;
+        }
     }
 
     protected override void SerializeBase(XmlWriter writer)
@@ -79,6 +82,9 @@
     public override void Deserialize(XmlNode node, MapController map)
     {
         base.Deserialize(node, map);
-        _artifact = node.FirstChild.InnerText;
+        // The artifact element follows whatever the base class writes, so it is found by name
+        // rather than by position.
+        XmlNode artifactNode = node["artifact"];
+        _artifact = artifactNode != null ? artifactNode.InnerText : string.Empty;
     }
 }
